Several headphone-stand messages exist in two or three variants that repeat the same long Chinese sentence word for word. This affects edge contact, incomplete headphone data, static stability, the installation path, hole edge, screw-head seat and headphone-too-low. A wording fix to one variant can easily miss the others, so users would read different text for the same problem. The wording that variants of these messages have in common should be written once. Every key, finished text, placeholder number and the order of the table must stay exactly as they are now, because other code reads them.

The Phrases table holds finished composite-format strings by key, and some problems have more than one key. The plain key carries the basic sentence, and a key ending in .2 or .3 carries the same sentence with a different cause, an extra clause or another piece of advice. Each variant is typed out in full, so the part that never differs is copied along with the part that does. I count seven such groups with long common wording, fifteen entries altogether.

The installation path is the clearest case. C-HPH-INSTALL-PATH, its .2 and its .3 all begin with the same description of the step, the progress percentage, the obstacle, the depth and the tolerance, up to the closing bracket after {4}. Only what follows differs: a full stop, a list of feasible directions, or the statement that all three directions are blocked. If somebody rewords the sampling remark in one of them, nothing reminds them of the other two.

The other groups have the same weakness in different shapes. The two edge-contact notes share their opening and end with different reasons. The two incomplete-data notes share their ending and differ in the bracket. The two stability errors differ only in the middle, where the support area is named. The two head-seat errors and the two headphone-too-low errors also have both a common opening and a common ending. So the common text is not always a prefix, and the solution has to allow for endings too.

I want each common stretch to be a named constant and each table entry to be that constant plus its own words. I put the constants in a small private nested class, PhraseParts, directly above the table. The resolver is a partial class, so a bare name such as HoleEdge or EdgeContact at its top level could clash with a member in another part of it. Nesting keeps the names short and removes that worry, apart from the one class name.

They have to be const and not static readonly. Phrases is filled by a static initializer, and the order in which static field initializers run across the files of a partial class is not something to rely on. A constant has no such order: the compiler folds the concatenation of a const and a literal into one string. The table therefore receives the same kind of value it receives today, with no work at run time and no chance of a null piece.

I considered giving each group a single format string with an optional placeholder for the differing clause. That would shorten the table further, but callers choose a key and supply arguments by number, so the keys and the argument lists would both have to change. The desktop view model also loops over Phrases as key and phrase pairs, which means entries cannot quietly disappear. Keeping every key and building the values from parts leaves that contract alone.

Interpolated strings are another option the language offers, but they suit this table badly. The values contain literal placeholders such as {0} and {4}, and inside an interpolated string each of those braces needs doubling. A single missed pair would change the meaning or fail to compile. Plain concatenation leaves the placeholders looking exactly as the formatter sees them, and the table already joins literals with a plus sign in the head-unknown note, so the style is familiar.

Placeholder numbers limit where I can cut. In the hole-edge pair, {0} and {1} mean the hole and the measured distance in both variants, but {2} is the head radius in the first and the extra margin in the second. The common part must therefore stop before {2}, right after the less-than sign and its space. In the headphone-too-low pair, {0} to {6} keep their meaning in both, and the second variant just uses {3} again inside its bracket, so both the opening and the ending can be common.

Take the headphone-too-low entry with the arguments 12, 200, 188, 桌面, 12, 15 and 203. The present literal formats to 耳机最低点 12 mm（承托基准 200 − 悬垂 188）距桌面顶面 12 mm，低于所需净距 15：不适配；需支架承托高 ≥ 203。 Under the new lines HpLowHead supplies everything up to 不适配 and HpLowTail supplies the rest from the semicolon, and the joined format gives the same sentence. The .2 variant puts its bracket about the ear cups between those two parts, as it does now.

Take the head-seat variant .2 with 7, 5, 1 and 1.5. Today it yields 螺钉头 Ø7 与通孔 Ø5：孔外每侧承托只有 1 mm（＜ 1.5）——不自动补垫圈或换螺钉。 With the new parts, HeadSeatHead ends at the colon after {1}, the entry adds its own clause with {2} and {3}, and HeadSeatTail begins at the double dash. The output is again identical. What differs is only that the refusal to add a washer or swap the screw is now stated in one place for both variants.

The risky details are the characters at the joins. These texts mix full-width punctuation, a full-width less-than sign, a true minus sign and ordinary spaces. HoleEdge has to keep its trailing space, or the text would run the sign into the following word, and I say so in its comment. EdgeContact ends with the full-width semicolon, while InstallPath ends before any punctuation because its three continuations do not all start with the same mark.

I leave short overlaps alone. The two incomplete-data notes also begin with the same few characters before the bracket, but splitting those off would leave an entry made of three scraps that nobody could read at a glance. A sentence of that length is easier to keep consistent by eye than to assemble. The same judgement probably applies to other pairs in the table whose common wording is brief, so I limit this to the seven groups where the repeated stretch is long or carries a policy statement.

Nothing a caller can see should change. The fifteen keys keep their places, so enumeration yields the pairs in the same sequence, and the ordinal comparer on the dictionary is untouched. PhraseParts is private, so it adds nothing to the public surface. The class does take up more lines than the repetition it replaces, mostly because each part gets a comment saying what its placeholders stand for. I accept that, since the numbering is what a later wording change is most likely to break.

A test should pin the fifteen finished strings as complete literals, not rebuild them from parts, since a test that joins the same pieces would agree with any mistake in them. It should compare ordinally, so that a lost space or an ASCII comma shows up. Formatting each group once with distinct arguments, such as the two examples above, would also confirm that every placeholder still lands in its position. A check that the keys enumerate in their present order is worthwhile because of the loop in the view model.

@@ -34,6 +34,60 @@
     /// Parameter keys, compared exactly as written, that this partial class groups under one array.
     /// </summary>
     private static readonly string[] FitKeys = ["hb.b", "hb.t", "hp.L", "hp.Sx", "hp.Cx", "hp.Cy", "hp.Cz"];
+
+    /// <summary>
+    /// Wording that several entries of Phrases have in common, so a message and its ".2" or ".3"
+    /// variants cannot drift apart. The parts are constants, so Phrases never depends on the order
+    /// in which static fields are initialised. Placeholder numbers inside a part are those of the
+    /// finished phrase and must mean the same in every entry that uses the part.
+    /// </summary>
+    private static class PhraseParts
+    {
+        /// <summary>
+        /// Opening of the edge-contact notes: {0} band radius, {1} contact length. The reason
+        /// follows.
+        /// </summary>
+        public const string EdgeContact =
+            "头梁顶部内侧半径 {0} 下，头梁只落在鞍面两端圆润处（接触约 {1} mm）：压力集中在边缘，可能压痕；";
+
+        /// <summary>Ending of the incomplete-data notes, after the bracket that says why.</summary>
+        public const string FitPartialTail = "：只核对已输入的部分，其余标“未核对”。";
+
+        /// <summary>Opening of the stability errors; the support area follows.</summary>
+        public const string StabHead = "按输入质量的静态重心投影落在";
+
+        /// <summary>Ending of the stability errors, after the support area.</summary>
+        public const string StabTail = "之外：明显失稳。";
+
+        /// <summary>
+        /// Opening of the installation-path errors: {0} step, {1} progress, {2} obstacle, {3} depth,
+        /// {4} tolerance. It has no closing punctuation, because each variant goes on differently.
+        /// </summary>
+        public const string InstallPath =
+            "安装过程「{0}」在安装进度 {1}% 处 {2} 穿入 {3} mm（关键姿态采样，容差 {4}）";
+
+        /// <summary>
+        /// Opening of the hole-edge errors: {0} hole, {1} distance. The trailing space belongs to the
+        /// text; {2} differs in meaning between the variants and stays with them.
+        /// </summary>
+        public const string HoleEdge = "{0}中心到背板圆角外轮廓 {1} mm ＜ ";
+
+        /// <summary>Opening of the head-seat errors: {0} head diameter, {1} hole diameter.</summary>
+        public const string HeadSeatHead = "螺钉头 Ø{0} 与通孔 Ø{1}：";
+
+        /// <summary>Ending of the head-seat errors: nothing is corrected automatically.</summary>
+        public const string HeadSeatTail = "——不自动补垫圈或换螺钉。";
+
+        /// <summary>
+        /// Opening of the headphone-too-low errors: {0} lowest point, {1} support height, {2} drop,
+        /// {3} surface below, {4} distance, {5} required clearance.
+        /// </summary>
+        public const string HpLowHead =
+            "耳机最低点 {0} mm（承托基准 {1} − 悬垂 {2}）距{3}顶面 {4} mm，低于所需净距 {5}：不适配";
+
+        /// <summary>Ending of the headphone-too-low errors: {6} required support height.</summary>
+        public const string HpLowTail = "；需支架承托高 ≥ {6}。";
+    }
 
     /// <summary>按问题代码查找的界面文案。</summary>
     public static IReadOnlyDictionary<string, string> Phrases { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -52,8 +106,8 @@
             "头梁顶部内侧半径 Rb {0} 不大于鞍面左右半宽 {1}（弦长 {2} 加两端圆润）：" +
             "按已输入的头梁拱形，头梁跨不过这个鞍面，落点与接触无解——" +
             "可减小承托弦长，或核对头梁内侧半径（不自动改动测量值）。",
-        ["N-HPH-EDGE-CONTACT"] = "头梁顶部内侧半径 {0} 下，头梁只落在鞍面两端圆润处（接触约 {1} mm）：压力集中在边缘，可能压痕；平面鞍面上常见。",
-        ["N-HPH-EDGE-CONTACT.2"] = "头梁顶部内侧半径 {0} 下，头梁只落在鞍面两端圆润处（接触约 {1} mm）：压力集中在边缘，可能压痕；凸弧半径 {2} 大于头梁半径。",
+        ["N-HPH-EDGE-CONTACT"] = PhraseParts.EdgeContact + "平面鞍面上常见。",
+        ["N-HPH-EDGE-CONTACT.2"] = PhraseParts.EdgeContact + "凸弧半径 {2} 大于头梁半径。",
         ["N-HPH-LIP-LOW"] = "挡边高出头梁底面 {0} mm ＜ max(3, 头梁厚 {1} 的一半)：头梁可能越过挡边滑出（候选规则，待实物）。",
         ["C-HPH-CUP-TALL"] = "耳罩高 {0} ≥ 悬垂距离 {1}：测量数据互相矛盾（耳罩顶会高过承托基准）。",
         ["C-HPH-CUP-NARROW"] = "左右耳罩内侧间距 {0} 小于鞍面左右宽 {1}：耳机挂不上这个鞍面。",
@@ -62,16 +116,16 @@
         ["N-HPH-DEF90"] = "完整打印支架 {0} 与每个打印件均 ≤ {1}（默认推荐）。",
         ["N-HPH-DEF90.2"] = "完整打印支架 {0} 或某个打印件超出默认推荐 {1}：仍可生成、应用、保存与普通导出；能否打印按设备与姿态另判。",
         ["N-HPH-FIT-UNCHECKED"] = "未输入耳机数据：可以生成裸架，耳机适配“未核对”（不用缩小的示意耳机代替）。",
-        ["N-HPH-FIT-PARTIAL"] = "耳机数据不完整（缺 {0}）：只核对已输入的部分，其余标“未核对”。",
-        ["N-HPH-FIT-PARTIAL.2"] = "耳机数据不完整（测量数据互相矛盾）：只核对已输入的部分，其余标“未核对”。",
+        ["N-HPH-FIT-PARTIAL"] = "耳机数据不完整（缺 {0}）" + PhraseParts.FitPartialTail,
+        ["N-HPH-FIT-PARTIAL.2"] = "耳机数据不完整（测量数据互相矛盾）" + PhraseParts.FitPartialTail,
         ["N-HPH-CONTACT-UNKNOWN"] = "未输入头梁顶部内侧半径：头梁落在鞍面哪里（中部 / 两端 / 贴合）未核对；名义投影 {0}×{1} 不是实际接触面积。",
         ["N-HPH-LOAD-UNVERIFIED"] = "轻载、夹持保持、压痕与长期承载均未验证：须用实测耳机、五金、安装基材与打印件做实物试验。",
         ["C-HPH-COL-SHORT"] = "立柱可用高度只有 {0} mm：支架承托高 {1} 不足以放下底座 {2}、承托板 {3} 与弧形支撑。",
         ["C-HPH-COL-WIDE"] = "立柱 {0}×{1} 超出底座 {2}×{3}。",
         ["C-HPH-RIB-OUT"] = "加强筋长 {0} 伸出底座。",
         ["C-HPH-FEET-OUT"] = "防滑垫 Ø{0} 中心距边 {1}：垫子越出底座外轮廓（含圆角）。",
-        ["C-HPH-STAB"] = "按输入质量的静态重心投影落在底座实际接触面（受控圆角矩形）之外：明显失稳。",
-        ["C-HPH-STAB.2"] = "按输入质量的静态重心投影落在四个另备防滑垫接触圆的凸包之外：明显失稳。",
+        ["C-HPH-STAB"] = PhraseParts.StabHead + "底座实际接触面（受控圆角矩形）" + PhraseParts.StabTail,
+        ["C-HPH-STAB.2"] = PhraseParts.StabHead + "四个另备防滑垫接触圆的凸包" + PhraseParts.StabTail,
         ["N-HPH-STAB-LOW"] = "静态重心投影离支承边缘只有 {0} mm。",
         ["N-HPH-NO-PADS"] = "未装另备防滑垫：底座直接接触桌面，不能默认获得胶垫的防滑性能。",
         ["C-HPH-CLAMP-TIGHT"] = "桌板 {0}＋上软垫 {1}＋下软垫 {2}＋压脚 {3} ＝ {4} 大于裸钳口 G {5}：q＝{6} mm（不截为 0，不压薄桌板或软垫）。",
@@ -103,17 +157,20 @@
         ["install.step4.2"] = "④ 压脚（上表面贴下软垫，凹座朝下）{0}进钳口{1}，停在螺杆正上方",
         ["install.blockedIn"] = "（桌内侧方向被{0}挡住）",
         ["install.step5"] = "⑤ 拧手柄：螺杆端进入凹座，把压脚竖直顶到桌底 → 几何到位（不表示预紧力）",
-        ["C-HPH-INSTALL-PATH"] = "安装过程「{0}」在安装进度 {1}% 处 {2} 穿入 {3} mm（关键姿态采样，容差 {4}）。",
-        ["C-HPH-INSTALL-PATH.2"] = "安装过程「{0}」在安装进度 {1}% 处 {2} 穿入 {3} mm（关键姿态采样，容差 {4}）；可行的装入方向：{5}。",
-        ["C-HPH-INSTALL-PATH.3"] = "安装过程「{0}」在安装进度 {1}% 处 {2} 穿入 {3} mm（关键姿态采样，容差 {4}）；三个装入方向都受阻：{5}——请主动调整障碍、螺杆轴位置或压脚尺寸。",
+        ["C-HPH-INSTALL-PATH"] = PhraseParts.InstallPath + "。",
+        ["C-HPH-INSTALL-PATH.2"] = PhraseParts.InstallPath + "；可行的装入方向：{5}。",
+        ["C-HPH-INSTALL-PATH.3"] =
+            PhraseParts.InstallPath + "；三个装入方向都受阻：{5}——请主动调整障碍、螺杆轴位置或压脚尺寸。",
         ["C-HPH-ARM-OUT"] = "悬臂（中心高 {0}、厚 {1}）超出背板高度 0–{2}。",
         ["C-HPH-ARM-WIDE"] = "悬臂宽 {0} 大于背板宽 {1}。",
         ["C-HPH-SAD-WALL"] = "承托离墙 {0} 太小：鞍面与挡边（内侧到 {1}）伸进背板。",
         ["C-HPH-HOLE-SPACING"] = "孔中心距 {0} 太小（须 ≥ 8）。",
-        ["C-HPH-HOLE-EDGE"] = "{0}中心到背板圆角外轮廓 {1} mm ＜ 螺钉头半径 {2}＋{3}：头部会越出背板或孔边太薄。",
-        ["C-HPH-HOLE-EDGE.2"] = "{0}中心到背板圆角外轮廓 {1} mm ＜ 孔半径＋1（头部未知，只查孔边材料）＋{2}：孔边太薄。",
-        ["C-HPH-HEAD-SEAT"] = "螺钉头 Ø{0} 与通孔 Ø{1}：头部比孔还小，同心平头落座时孔外没有承托——不自动补垫圈或换螺钉。",
-        ["C-HPH-HEAD-SEAT.2"] = "螺钉头 Ø{0} 与通孔 Ø{1}：孔外每侧承托只有 {2} mm（＜ {3}）——不自动补垫圈或换螺钉。",
+        ["C-HPH-HOLE-EDGE"] = PhraseParts.HoleEdge + "螺钉头半径 {2}＋{3}：头部会越出背板或孔边太薄。",
+        ["C-HPH-HOLE-EDGE.2"] = PhraseParts.HoleEdge + "孔半径＋1（头部未知，只查孔边材料）＋{2}：孔边太薄。",
+        ["C-HPH-HEAD-SEAT"] =
+            PhraseParts.HeadSeatHead + "头部比孔还小，同心平头落座时孔外没有承托" + PhraseParts.HeadSeatTail,
+        ["C-HPH-HEAD-SEAT.2"] =
+            PhraseParts.HeadSeatHead + "孔外每侧承托只有 {2} mm（＜ {3}）" + PhraseParts.HeadSeatTail,
         ["N-HPH-HEAD-UNKNOWN"] = "螺钉头直径未输入：头部承托、两颗头部间距与安装后外形“未核对”（不按孔径猜头部、不画螺钉头；" +
                                  "孔边只按孔边材料余量检查，工具空间只按工具外径估计）。",
         ["N-HPH-HEAD-HEIGHT-UNKNOWN"] = "螺钉头高未输入：头部承托与两头间距已按头径核对；头部凸出与安装后外形未核对，不画头部。",
@@ -124,8 +181,9 @@
                                   "（各自的孔外承托、孔边与悬臂检查都不能代替这一项）{3}。",
         ["C-HPH-TOOL-HEAD"] = "装第二颗螺钉时，它的工具空间（Ø{0}，头部或工具外径取大者每侧加 {1}）会碰到已装好的另一颗螺钉头（中心距 {2} ＜ {3}）：改变先后顺序也无法避免{4}。",
         ["C-HPH-TOOL-PATH"] = "{0}的工具通路（Ø{1}，垂直墙面方向）被{2}挡住：先固定背板也拧不到。",
-        ["C-HPH-HP-LOW"] = "耳机最低点 {0} mm（承托基准 {1} − 悬垂 {2}）距{3}顶面 {4} mm，低于所需净距 {5}：不适配；需支架承托高 ≥ {6}。",
-        ["C-HPH-HP-LOW.2"] = "耳机最低点 {0} mm（承托基准 {1} − 悬垂 {2}）距{3}顶面 {4} mm，低于所需净距 {5}：不适配（耳罩会压到{3}，缩小参考耳机或调灯光都不能消除）；需支架承托高 ≥ {6}。",
+        ["C-HPH-HP-LOW"] = PhraseParts.HpLowHead + PhraseParts.HpLowTail,
+        ["C-HPH-HP-LOW.2"] =
+            PhraseParts.HpLowHead + "（耳罩会压到{3}，缩小参考耳机或调灯光都不能消除）" + PhraseParts.HpLowTail,
         ["hit.shift"] = "（头梁在挡边内偏向 {0} {1} mm 时）",
         ["hit.more"] = " 等 {0} 处",
         ["C-HPH-HP-HIT"] = "{0}与{1}穿插 {2} mm：耳机放不下（按输入包络）。",
